Assigning a new column or index list to a CHAIRSTH definition has no effect on what GetTableDefn returns: the header keeps the list it received at construction, so the object describes two different layouts at once. After either list is replaced, the table header should carry the new list, and its siNumCol or siNumIdx should match that list's length. A list set to null should show up as null with a count of zero. Record and buffer sizes and the primary index position stay the caller's responsibility. A freshly built definition must describe the same table as today.

CHAIRSTH_col and CHAIRSTH_idx are plain auto-properties with public setters, while the header holds its own references in pColumn and pIndex. The constructor copies the two list references into the header once, and nothing repeats that step. Once someone assigns a different list, the property and the header point at different objects. The constructor's comment even admits it, saying that replacing a list later leaves the header on the old one. Since GetTableDefn simply returns CHAIRSTH_tab, anyone who reads the table through it never learns of the replacement.

Take a caller that assigns a column list holding only ChairStH and Chair. Under the present lines CHAIRSTH_col has two entries, but GetTableDefn().pColumn is still the built-in list, and siNumCol keeps whatever the header said before. Under the new lines pColumn is the assigned two-entry list and siNumCol is 2. Likewise, assigning an index list with CHAIRSTH_PRIMARY and one further entry currently leaves pIndex on the single built-in index; afterwards pIndex is the new list and siNumIdx is 2.

The simplest alternative is to take the setters away, so that the lists could never drift. I reject that because the setters are public and other code may assign through them. Another option is to attach the lists inside GetTableDefn, but a caller reading CHAIRSTH_tab directly would still see the old lists until somebody happened to call that method, and a getter that modifies its result is surprising. Doing the work in the setters fixes the header at the moment of the change, whichever way it is read later. So both lists move into private fields that keep their initializers, and the properties keep their names and types.

The counts have to move together with the references. If only pColumn followed the assignment, I would be creating a header whose list and siNumCol disagree, which is arguably worse than a header that is consistently old. I put each pair of assignments into a small private method, LinkColumns and LinkIndexes, and let the constructor call the same two, so construction and replacement cannot diverge. I cast the length to short, going by the si prefix and the short array in siColIdxId; that also converts implicitly if the count turns out to be declared as int. For a fresh object the counts are now taken from the built-in lists, which the header's literals probably match already; a test should confirm that.

I deliberately leave lRecSize, lBufSize and siPrimaryIdx alone. The buffer size does not follow from the column entries by any rule I can rely on, and guessing one would put wrong numbers into a structure that is probably compared against a real database. The primary position depends on which entry the caller means. The property comments therefore say that these values are not updated, so that someone changing the layout knows what is left to set.

Null needs care, because both setters accept it today without throwing. Assigning a null list now reaches the header as null with a count of 0, instead of leaving the earlier list attached. CHAIRSTH_tab may also have been set to null, so both link methods return early in that case and the assignment still succeeds. A replacement header is used exactly as given, and a list assigned after it is attached to that header. Adding to or removing from an existing list in place is not tracked: the header shares the reference and sees the entries, but the count moves only on assignment.

Tests should pin down that a new CHAIRSTH returns a header whose pColumn and pIndex are the same objects as the two properties, with counts equal to their lengths. They should then replace each list separately and check that the matching reference and count change while the other pair stays put. The remaining cases are a null list, a null header followed by a list assignment, and the size fields staying untouched after a replacement. The comment at the top that credits property initializers also has to be corrected, as does the constructor's remark about stale lists.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed layout of the CHAIRSTH table as column, index and table header records, and
  * links them so GetTableDefn hands back one header that carries its own column and index lists.
- * The lists come from property initializers, and the constructor then attaches them to the header.
+ * The lists come from field initializers. The constructor attaches them to the header, and
+ * assigning another list later attaches that one in its place.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +20,7 @@
         /// lBegPos. So ChairStH spans 0 to 8 and Chair starts at 10, and CNState (lPrec 6) takes 7
         /// bytes.
         /// </summary>
-        public List<stHdrOO4Ocol> CHAIRSTH_col { get; set; } = new List<stHdrOO4Ocol>()
+        private List<stHdrOO4Ocol> _columns = new List<stHdrOO4Ocol>()
         {
             new stHdrOO4Ocol() { siColId = 1, szName = "ChairStH",   siType = 2,   lPrec =10, lBegPos =0 , lEndPos =8 , lMaxLen =8  },
             new stHdrOO4Ocol() { siColId = 2, szName = "Chair",      siType = 2,   lPrec =10, lBegPos =10, lEndPos =18, lMaxLen =8  },
@@ -31,7 +32,7 @@
         /// siColIdxId holds siColId values, so {1} keys on ChairStH; lKeyLen 10 is that column's
         /// lMaxLen 8 plus 2.
         /// </summary>
-        public List<stHdrOO4Oindex>  CHAIRSTH_idx { get; set;} = new List<stHdrOO4Oindex>()
+        private List<stHdrOO4Oindex> _indexes = new List<stHdrOO4Oindex>()
         {
             new stHdrOO4Oindex { szTableName = "CHAIRSTH", siIdxId = 1, szName = "CHAIRSTH_PRIMARY" ,  siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} },
         };
@@ -51,15 +52,48 @@
         }
         
         /// <summary>
+        /// Assigning a list also hands it to the header and sets siNumCol to its length. lRecSize
+        /// and lBufSize are not updated, so a caller that changes the layout sets those itself.
+        /// </summary>
+        public List<stHdrOO4Ocol> CHAIRSTH_col
+        {
+            get { return _columns; }
+            set { _columns = value; LinkColumns(); }
+        }
+
+        /// <summary>
+        /// Assigning a list also hands it to the header and sets siNumIdx to its length.
+        /// siPrimaryIdx is not updated, so a caller that moves the primary index sets it itself.
+        /// </summary>
+        public List<stHdrOO4Oindex> CHAIRSTH_idx
+        {
+            get { return _indexes; }
+            set { _indexes = value; LinkIndexes(); }
+        }
+
+        private void LinkColumns()
+        {
+            if (CHAIRSTH_tab == null) return;
+            CHAIRSTH_tab.pColumn = _columns;
+            CHAIRSTH_tab.siNumCol = (short)(_columns == null ? 0 : _columns.Count);
+        }
+
+        private void LinkIndexes()
+        {
+            if (CHAIRSTH_tab == null) return;
+            CHAIRSTH_tab.pIndex = _indexes;
+            CHAIRSTH_tab.siNumIdx = (short)(_indexes == null ? 0 : _indexes.Count);
+        }
+
+        /// <summary>
         /// Initializers cannot refer to other instance members, so the header's lists stay null
-        /// until this runs; replacing a list later through its setter leaves the header on the old
-        /// one.
+        /// until this runs.
         /// </summary>
         public CHAIRSTH()
         {
             // assign pointers to col and idx
-            CHAIRSTH_tab.pColumn = CHAIRSTH_col;
-            CHAIRSTH_tab.pIndex = CHAIRSTH_idx;
+            LinkColumns();
+            LinkIndexes();
         }
     }
  }
